When a calendar or contact load finds iCloud in use on the device, the caller is told about it, but the load is then always abandoned. The user may switch iCloud off seconds later, yet the only way forward is to start the whole load again.

Let a caller optionally decide, after that notification, whether the same load should try the device again. It must be possible to wait for the user's answer, and cancelling the load must end that wait and prevent another attempt. Callers that do not opt in must see exactly today's behaviour.

OnNeedCloseiCloud is the hook a loader calls when the device reports iCloud in use. At present it raises iCloudOpened and then returns false unconditionally. Its own comment spells out the consequence: each subclass do/while loop ends after one pass and the load is abandoned. The calendar and contact loaders both assign the result to isGoon, so the shape of a retry is already there, but nothing can ever feed it a true value.

The cause is that iCloudOpened is a plain Action. It can inform the caller, but it has no way to carry an answer back. Changing its type to something that returns a bool would break any code that assigns or subscribes to it today, so I leave it alone and put a second, optional public delegate beside it, iCloudRetry. It is consulted after the notification, and its result becomes the return value of OnNeedCloseiCloud. This keeps the decision in the base class, where both loaders benefit without being touched.

I considered a fixed number of automatic retries with a pause between them. That would guess at how long a person needs to find a setting on a phone, and it would change behaviour for callers who never asked for it. A question put to the caller suits the situation better: the caller knows whether a dialog is open and when the user has confirmed. The handler runs on the thread that is doing the load, which is a pool thread, so it may block there while the user decides.

Blocking brings cancellation into play. Today the token passed to Load only keeps the task from starting, and once OnLoadData runs nothing looks at it. That matters far more when a handler can wait for minutes. I therefore keep the token in a field when Load begins and pass it to the handler, so a wait can be tied to it. The assignment goes inside the existing try, because reading the token from a null or disposed source must still end in a null result through the outer catch, not in an exception that escapes Load.

The token is checked twice around the handler. If cancellation has already been requested when iCloud is found open, there is no point in asking, and the answer is false. If it is requested while the handler waits, a true answer is overridden, since another pass would be work nobody wants. A handler that waits with the token will often leave by throwing OperationCanceledException; when the load really is cancelled I treat that as a refusal, so the loader ends its loop in the ordinary way. Any other exception from the handler propagates, as one from iCloudOpened does now.

Take a load with only iCloudOpened set. Under the present lines the notification fires once and the method returns false; under the new lines the retry delegate is null, so the result is the same. Now take a handler that answers true the first time and false the second, on a device where iCloud stays on. The present code has no place for it. With the change the first call returns true, the loop goes round, iCloudOpened is raised a second time, and the second call returns false and ends the load.

That repeated notification is the one thing an opting-in caller has to expect, and I think it is right, because each pass is a fresh finding. A handler that returns true at once without waiting would make the loader poll the device in a tight loop, so the member's comment says that it may block. It still has to be checked that both loaders reset isGoon at the start of each pass, as a stale true would repeat a load that has already succeeded.

Tests can use a small subclass whose OnLoadData loops on OnNeedCloseiCloud. They should pin down a single pass with no handler, a second pass after true, no further pass after false, no question asked when the token is already cancelled, and false when cancellation arrives during the wait, whether the handler returns true or throws. The comments on Load and at the top of the file also need to change, since both describe the old fixed answer or an ignored token.

@@ -2,8 +2,9 @@
  * Base for the per-type loaders. Load stores the device, runs the subclass's OnLoadData on the
  * thread pool, and turns any exception into a null result with a warning trace. Subclasses read
  * Device, BackupPath (resolved through AppleDeviceManager by SerialNumber) and iOSVersion. They
- * call OnNeedCloseiCloud when the device reports iCloud in use; it raises iCloudOpened and returns
- * false.
+ * call OnNeedCloseiCloud when the device reports iCloud in use; it raises iCloudOpened, then asks
+ * the optional iCloudRetry handler whether to try again. Without a handler, or once the load is
+ * cancelled, it returns false.
  */
 using GarviVo;
 using SqliteDAO.DeviceData;
@@ -22,9 +23,18 @@
     {
         public Action iCloudOpened;
 
+        /// <summary>
+        /// Optional. Asked after iCloudOpened, on the loading thread, whether to try the device
+        /// again: true retries, false abandons the load. It may block until the user has answered;
+        /// the token is the one given to Load, so that the wait can end when the load is cancelled.
+        /// </summary>
+        public Func<CancellationToken, bool> iCloudRetry;
+
         protected ZenteVan Device { get; private set; }
 
         private Version _iosVersion;
+
+        private CancellationToken _loadToken;
 
         protected string BackupPath
         {
@@ -55,8 +65,11 @@
             this.Device = pod;
             try
             {
-                // The token only keeps the task from starting; once OnLoadData runs, it does not
-                // observe the token. A cancellation before start surfaces from the await as a
+                // Kept for OnNeedCloseiCloud, which hands it to the retry handler.
+                this._loadToken = tokenSource.Token;
+
+                // The token keeps the task from starting; once OnLoadData runs, it is only looked
+                // at between iCloud retries. A cancellation before start surfaces from the await as a
                 // cancellation exception, which the outer catch turns into null.
                 return await Task.Run<List<TDataType>>(() =>
                 {
@@ -92,10 +105,25 @@
 
         protected bool OnNeedCloseiCloud()
         {
-            // Returns false unconditionally, so each subclass do/while loop ends after one pass
-            // and the load is abandoned.
+            // True sends the subclass do/while loop round again; false ends it and the load is
+            // abandoned. Without an iCloudRetry handler the answer is always false.
             iCloudOpened?.Invoke();
-            return false;
+
+            Func<CancellationToken, bool> retry = iCloudRetry;
+            if (retry == null || this._loadToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The handler may wait for long; a cancellation meanwhile overrides its answer.
+                return retry(this._loadToken) && !this._loadToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (this._loadToken.IsCancellationRequested)
+            {
+                return false;
+            }
         }
     }
 }
